PopupItemFactory decides between the full chest-item popup and the plain one purely by comparing the screen type with the chest screen. Any other screen that hands out armor, weapons or companions gets plain popups, and its only way to the full view is to claim to be the chest screen. There is also no middle ground, such as full popups for weapons only. Let whoever builds the factory choose which of these three kinds are shown in full, in any combination. Factories built from just a screen type must keep giving exactly what they give today.

The choice between the two gear popups sits in one condition of CreateShowerByItemInfo. It asks whether _screenType equals ScreenType.ChestScreen and, if so, whether the item is armor, a weapon or a companion. When both halves hold, the item gets FullItemInChestPopupItemShower; otherwise it gets the plain shower. The constructor stores the screen type and offers nothing else to steer this.

That ties two separate questions together: which screen is asking, and how much detail it wants for gear. The popup for multi offers builds its factory with ScreenType.GetMultiOfferPopup, so a weapon sold in an offer can only appear as a plain item there. If that popup ever wants the recipe-aware view, it has to pass ScreenType.ChestScreen, which is untrue and would pick up whatever else the chest screen later comes to mean.

The condition is also all or nothing. The three kind checks are joined with "or" behind a single screen comparison, so a screen cannot have full weapons and plain companions. Since the code already tells the kinds apart with IsArmor, IsWeapon and IsCompanion, the natural unit of choice is the kind of gear.

One way out is to add more screen types to the comparison. I reject that because it changes what existing screens show, and each new wish would mean another name in this condition. A plain boolean is better, but it keeps the three kinds glued together, and a bare true at a call site says little. A small flags enum, GearKinds, covers none, all and every mix, and it reads clearly where the factory is built. I nest it in the class, because it only has meaning for this factory.

So the factory keeps a GearKinds value in _fullGear instead of the screen type, and a second public constructor takes that value directly. The existing constructor stays with the same signature and translates: FullGearFor returns GearKinds.All for ScreenType.ChestScreen and GearKinds.None for anything else. I considered a constructor that takes both a screen type and the kinds, but then the screen type would have no effect at all, and a parameter that is ignored invites wrong guesses.

The item test moves into ShowsInFull. It asks about armor, then weapon, then companion, each time only if that kind was chosen, and one match is enough. The order of the item checks is the same as in the present condition. With every kind chosen, the result equals the present three-way "or"; with none chosen, it is false without asking the item anything, just as the failed screen comparison short-circuits now.

Take a weapon that reaches this condition in a factory built with ScreenType.GetMultiOfferPopup. Today the screen comparison is false, so it falls through to ItemPopupItemShower. Afterwards the same constructor call stores None, which is 0; 0 & 2 is 0, not 2, so the result is again ItemPopupItemShower. Built with GearKinds.Weapon instead, 2 & 2 is 2, IsWeapon is true, and the item gets FullItemInChestPopupItemShower.

Now take a mix, GearKinds.Armor | GearKinds.Companion, which is 5. For the same weapon, the armor bit is set but IsArmor is presumably false, 5 & 2 is 0, and the companion bit is set but IsCompanion is presumably false, so it stays plain. A companion under that value gets the full shower. With ScreenType.ChestScreen the stored value is 7, and armor, weapons and companions all get the full shower as they do at present.

An item could in principle answer yes to two of the kind checks. In that case choosing either kind is enough to show it in full, which follows the "or" in the present condition and seems the least surprising reading. The checks for pieces, battle items and helicopter mods are named as coming earlier in the priority order, and I leave that order alone: the new option only decides the last step before the plain shower and cannot pull a battle item into the gear view.

The two constructors each take a single argument, so overload resolution deserves a thought. The callers I know of, the chest screen and the multi-offer popup, pass named ScreenType members, and those still bind to the existing constructor. Only a bare literal 0 could become ambiguous, if ScreenType is an enum, and nobody has a sensible reason to write that. Neither screen needs to change, and whether the multi-offer popup should opt in is a separate product decision.

Three comments would become false and have to follow the code. The header says that the screen type changes one choice, the priority list speaks of chest-screen gear, and the note above the condition says that only the chest screen gets the recipe-aware shower. All three should speak of the kinds chosen at construction, and the header should still state what a screen type alone implies. I write the attribute as System.Flags in full, in line with how this code spells out System.TimeSpan, so no new import is needed.

Tests should pin the compatible side first: ScreenType.ChestScreen gives the full shower for one armor, one weapon and one companion item, and ScreenType.GetMultiOfferPopup gives the plain shower for the same three. Then each single kind should turn on only its own items, and a pair should leave the third kind plain. One more case is worth having with GearKinds.All and a battle item, which must still come out as a ConsumablePopupItemShower. A reward that arrives as a bonus log entry should probably be covered once too, since it is meant to take the same item rules.

@@ -1,9 +1,10 @@
 /*
  * Turns reward objects of many kinds into the matching popup shower. CreateItem tests the object
  * against a chain of types and returns the first match. Bonus log entries and bonus items are
- * first converted to item or money data and routed through the same rules. The screen type given
- * at construction changes one choice: on the chest screen, armor, weapons and companions get the
- * full chest-item shower instead of the plain one. Unmatched input gives null.
+ * first converted to item or money data and routed through the same rules. One choice is made at
+ * construction: which of armor, weapons and companions get the full chest-item shower instead of
+ * the plain one. Given a screen type, the chest screen gets it for all three kinds and any other
+ * screen for none; the kinds can also be given directly. Unmatched input gives null.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -19,11 +20,28 @@
 {
     public class PopupItemFactory : IPopupItemFactory
     {
-        private readonly ScreenType _screenType;
-
-        public PopupItemFactory(ScreenType screenType)
-        {
-            _screenType = screenType;
+        // Kinds of gear that can get the full chest-item shower. Kinds can be combined.
+        [System.Flags]
+        public enum GearKinds
+        {
+            None = 0,
+            Armor = 1,
+            Weapon = 2,
+            Companion = 4,
+            All = Armor | Weapon | Companion
+        }
+
+        private readonly GearKinds _fullGear;
+
+        // Uses the usual choice of the given screen.
+        public PopupItemFactory(ScreenType screenType) : this(FullGearFor(screenType))
+        {
+        }
+
+        // Shows the given kinds of gear in full, whatever the screen; other gear stays plain.
+        public PopupItemFactory(GearKinds fullGear)
+        {
+            _fullGear = fullGear;
         }
 
         PopupItemShower IPopupItemFactory.CreateExperience()
@@ -105,7 +123,7 @@
         private PopupItemShower CreateShowerByItemInfo(ServerSide.UserInfoComponents.ItemInfo itemInfo)
         {
             // Item kinds are tested in priority order: pieces, battle items, helicopter mods,
-            // chest-screen gear, and finally the plain item shower.
+            // gear chosen to be shown in full, and finally the plain item shower.
             if (itemInfo.Item.TypeIsPiece())
             {
                 return new PiecePopupItemShower(itemInfo);
@@ -121,10 +139,9 @@
                 return new CraftPopupItemShower(itemInfo);
             }
             
-            // Only the chest screen gets the recipe-aware shower for armor, weapons and
-            // companions; other screens show them as plain items.
-            if (_screenType == ScreenType.ChestScreen &&
-                (itemInfo.Item.IsArmor() || itemInfo.Item.IsWeapon() || itemInfo.Item.IsCompanion()))
+            // Only the gear kinds chosen at construction get the recipe-aware shower; other gear
+            // is shown as plain items.
+            if (ShowsInFull(itemInfo))
             {
                 return new FullItemInChestPopupItemShower(itemInfo);
             }
@@ -135,6 +152,27 @@
         private PopupItemShower CreateMoney(Money.MoneyStruct money)
         {
             return new MoneyPopupItemShower(money);
+        }
+
+        private bool ShowsInFull(ItemInfo itemInfo)
+        {
+            // The item is asked only about the chosen kinds, and one match is enough.
+            if (IsChosen(GearKinds.Armor) && itemInfo.Item.IsArmor())
+            {
+                return true;
+            }
+
+            if (IsChosen(GearKinds.Weapon) && itemInfo.Item.IsWeapon())
+            {
+                return true;
+            }
+
+            return IsChosen(GearKinds.Companion) && itemInfo.Item.IsCompanion();
+        }
+
+        private bool IsChosen(GearKinds kind)
+        {
+            return (_fullGear & kind) == kind;
         }
 
         private PopupItemShower CreateFromBonusLogItem(BonusLogItem reward)
@@ -174,5 +212,11 @@
         {
             return new GuardPopupItemShower(guardInfo);
         }
+
+        private static GearKinds FullGearFor(ScreenType screenType)
+        {
+            // Of all screens, only the chest screen shows gear in full by default.
+            return screenType == ScreenType.ChestScreen ? GearKinds.All : GearKinds.None;
+        }
     }
 }
